Lua click handlers on a LuaBehaviour are stored by the button's name. Two buttons with the same name, which is common with cloned UI items, overwrite each other's entry. Removing one button's handler can then dispose the function that the other button still calls. Binding a button again silently leaks the old function. ClearClick disposes the functions but leaves the buttons wired to them. The click registry should track each button on its own and dispose every function exactly once. It should also leave no live button pointing at a disposed function.

Today the click registry is a `Dictionary<string, LuaFunction>` named `lua_functions`, keyed by `go.name`. `AddClick` writes `lua_functions[go.name] = luafunc` and then assigns a fresh delegate to `UIEventListener.Get(go).onClick`. That delegate closes over `luafunc` and a prebuilt `callArgs` array. `RemoveClick` looks the name up, removes the entry, nulls the passed button's `onClick` and disposes the function. `ClearClick` walks the dictionary, disposes every non-null value and clears it. Nothing else tracks which button a function belongs to.

The name key is the root of several faults. Item lists are usually built by instantiating a prefab, and every instance carries the same name. Take btnA and btnB, both named "OK". `AddClick(btnA, f1)` followed by `AddClick(btnB, f2)` leaves the dictionary as {"OK": f2}. f1 is no longer reachable from the registry, so it is never disposed, but btnA's delegate still calls it. Then `RemoveClick(btnA)` finds "OK", disposes f2 and nulls btnA's `onClick`. btnB still holds a delegate that calls the disposed f2, and its next click goes into a dead function.

Rebinding the same button leaks too. The test suite binds one button three times with `(LuaFunction)lua.lua["Clicked"]` and then calls `RemoveClick`. Each cast probably produces a new wrapper object, so the first two wrappers are overwritten in the dictionary without being disposed. Only the third one is released by `RemoveClick`.

`ClearClick` has the reverse problem. It disposes every stored function but never touches the buttons. It runs from `OnDestroy`, and it is also public. If a caller clears the registry while the buttons stay alive, every button keeps a delegate that calls a disposed `LuaFunction`. The header comment also promises that handlers are kept "by button name", which is exactly the behaviour that causes the first fault.

A function can also be shared. A script might reasonably pass one `LuaFunction` to several `AddClick` calls for different buttons. With different names, the dictionary holds the same object twice. `RemoveClick` on the first button then disposes a function the second button still uses, and `ClearClick` calls `Dispose` on it twice.

So I want a registry that keys on the button itself. It should remember which button each function is attached to, and release a function only when no binding still refers to that exact object. I will add a small private class `ClickBinding` holding the `GameObject` and its `LuaFunction`. The dictionary becomes `click_bindings`, keyed by `go.GetInstanceID()`. I considered keying on the `GameObject` directly. But Unity overrides equality on its objects so that destroyed objects compare as null, and I would rather not depend on how that interacts with dictionary lookups after a button is torn down. The instance id is a plain int that stays stable for the object's lifetime, and it already tells cloned buttons apart. The `GameObject` is kept in the binding value so the handler can be detached later.

Releasing goes through one helper, `ReleaseFunction`. It returns early on null. It scans the remaining bindings for the very same object using `object.ReferenceEquals`, and calls `Dispose` only if nothing still uses it. I use reference equality on purpose. The LuaInterface wrapper probably defines `Equals` by comparing the underlying Lua value. Two wrappers around the same Lua function might then look equal even though each needs its own `Dispose`. A value comparison would skip disposing one of them and leak it. For the same reason, `ClearClick` collects the distinct function objects into a `List<LuaFunction>` using a second helper, `ContainsFunction`, which also compares by reference. I avoid a `HashSet` because it would rely on that same `Equals`.

In `AddClick`, if the button already has a binding, the newer function replaces the older one, which matches today's "newer wins" rule. The old function is released only when it is a different object from the new one, so passing the identical wrapper twice does not dispose the function being bound. If there is no binding, a new one is added. The `callArgs` construction and the delegate stay exactly as they are, so `AddClick(btn, f, 3, "x")` still calls `f(btn, 3, "x")` on each click.

`RemoveClick` now removes only the binding for that instance id. It still nulls the passed button's `onClick` through `UIEventListener.Get(go)`, as before. It then releases the function through the helper, after the binding is gone, so a function shared with another button survives. Removing a button that was never bound still does nothing.

`ClearClick` gains the missing step: for each binding whose button is still alive, it nulls `onClick`. Here I use `GetComponent<UIEventListener>()` rather than `UIEventListener.Get`. This method runs from `OnDestroy`, and I do not want to add a listener component to a button that lost its listener or is being torn down. Unity's `!= null` check on `binding.button` skips buttons that are already destroyed. After the loop the dictionary is cleared, and each distinct function is disposed once. Callers will notice that buttons bound through this behaviour no longer respond after `ClearClick`. Before, they called a disposed function, so I treat that as the intended outcome.

One edge case: the handler on a button may have been replaced by code outside this behaviour. Nulling `onClick` in `ClearClick` would then drop that other handler. `RemoveClick` already nulls `onClick` unconditionally today, so this keeps the two methods consistent rather than adding a new kind of risk. Comparing against a stored delegate would need the listener's delegate type named explicitly, and I do not want to depend on that.

The header comment is updated to say handlers are kept per button instance, that `ClearClick` unbinds as well, and that a shared function is disposed when its last button lets go. The comments inside `AddClick` and `RemoveClick` about name keys go away with the code they described. `OnDestroy` keeps calling Lua `OnDestroy` before `ClearClick`, so Lua can still call `RemoveClick` during its own teardown.

For the three-`AddClick` test pattern, the result after the last call is unchanged: clicking calls `Clicked(button, "c", "d")`, and `RemoveClick(button)` leaves `onClick` null. The only difference is that the wrappers from the "a" and "b" calls are disposed when they are replaced, instead of leaking.

Tests should pin down several cases:
- Two buttons with the same name: removing one keeps the other's handler callable.
- One `LuaFunction` bound to two buttons: it survives removal from the first and is disposed after removal from the second.
- Rebinding with the identical wrapper does not dispose it.
- After `ClearClick`, live buttons have a null `onClick`.

@@ -2,7 +2,9 @@
  * Forwards Unity lifecycle and 3D trigger callbacks to Lua functions named luaName plus "." plus
  * the callback name, using LuaHelp.CallMethod. On Awake it publishes its transform, GameObject and
  * itself into Lua under luaName before calling Lua Awake. Lua click handlers are bound to buttons
- * and kept by button name, so RemoveClick or OnDestroy can dispose them.
+ * and kept per button instance, so buttons that share a name never disturb each other, and
+ * RemoveClick, ClearClick or OnDestroy can unbind and dispose them. A LuaFunction bound to several
+ * buttons is disposed only once the last of those buttons lets go of it.
  */
 using UnityEngine;
 using LuaInterface;
@@ -19,7 +21,19 @@
 
     public string luaName = string.Empty;
 
-    private Dictionary<string, LuaFunction> lua_functions = new Dictionary<string, LuaFunction>();
+    /// <summary>
+    /// One Lua click handler bound to one button. The button is kept so the handler can be
+    /// detached from it again when the binding is dropped.
+    /// </summary>
+    private class ClickBinding
+    {
+        public GameObject button;
+        public LuaFunction func;
+    }
+
+    // Keyed by the button's instance id rather than its name, so cloned buttons that all carry the
+    // same name keep separate handlers.
+    private Dictionary<int, ClickBinding> click_bindings = new Dictionary<int, ClickBinding>();
 
     /// <summary>
     /// An empty luaName falls back to the GameObject's name; CallMethod later strips "(Clone)" from
@@ -120,8 +134,28 @@
             return;
         }
 
-        // Keyed by button name; a name added again keeps the newer function.
-        lua_functions[go.name] = luafunc;
+        int id = go.GetInstanceID();
+        ClickBinding binding = null;
+
+        if (click_bindings.TryGetValue(id, out binding))
+        {
+            // The button is bound again: the newer function wins, and the older one is disposed
+            // unless it is the same object or still bound to another button.
+            LuaFunction old = binding.func;
+            binding.func = luafunc;
+
+            if (!object.ReferenceEquals(old, luafunc))
+            {
+                ReleaseFunction(old);
+            }
+        }
+        else
+        {
+            binding = new ClickBinding();
+            binding.button = go;
+            binding.func = luafunc;
+            click_bindings.Add(id, binding);
+        }
 
         // The argument array is built once, with the button first: AddClick(btn, f, 3, "x") calls
         // f(btn, 3, "x") on every click. The clicked object o is not used.
@@ -138,29 +172,54 @@
             return;
         }
 
-        LuaFunction func = null;
-
-        // The lookup is by go.name, so buttons that share a name share one entry.
-        if (lua_functions.TryGetValue(go.name, out func))
-        {
-            lua_functions.Remove(go.name);
+        int id = go.GetInstanceID();
+        ClickBinding binding = null;
+
+        // Only this button's binding is dropped; other buttons with the same name keep theirs.
+        if (click_bindings.TryGetValue(id, out binding))
+        {
+            click_bindings.Remove(id);
             UIEventListener.Get(go).onClick = null;
-            func.Dispose();
-            func = null;
+
+            // Released after the binding is gone, so a function shared with another button stays.
+            ReleaseFunction(binding.func);
+            binding.func = null;
         }
     }
 
     public void ClearClick()
     {
-        foreach (var de in lua_functions)
-        {
-            if (de.Value != null)
-            {
-                de.Value.Dispose();
-            }
-        }
-
-        lua_functions.Clear();
+        List<LuaFunction> funcs = new List<LuaFunction>();
+
+        foreach (var de in click_bindings)
+        {
+            ClickBinding binding = de.Value;
+
+            // Detach the handler from buttons that are still alive, so a later click cannot reach a
+            // disposed function. GetComponent is used so no listener is added to a button that
+            // has none, which matters while objects are being destroyed.
+            if (binding.button != null)
+            {
+                UIEventListener listener = binding.button.GetComponent<UIEventListener>();
+                if (listener != null)
+                {
+                    listener.onClick = null;
+                }
+            }
+
+            if (binding.func != null && !ContainsFunction(funcs, binding.func))
+            {
+                funcs.Add(binding.func);
+            }
+        }
+
+        click_bindings.Clear();
+
+        // A function shared by several buttons is disposed exactly once.
+        for (int i = 0; i < funcs.Count; i++)
+        {
+            funcs[i].Dispose();
+        }
     }
 
     //binding event refer to dele
@@ -171,4 +230,40 @@
         LuaFunction func = (LuaFunction)obj;
         func.Call();
     }
+
+    /// <summary>
+    /// Disposes func unless another button is still bound to the very same LuaFunction object.
+    /// Identity is compared by reference, since two wrappers of one Lua function each need their
+    /// own Dispose.
+    /// </summary>
+    private void ReleaseFunction(LuaFunction func)
+    {
+        if (func == null)
+        {
+            return;
+        }
+
+        foreach (var de in click_bindings)
+        {
+            if (object.ReferenceEquals(de.Value.func, func))
+            {
+                return;
+            }
+        }
+
+        func.Dispose();
+    }
+
+    private static bool ContainsFunction(List<LuaFunction> funcs, LuaFunction func)
+    {
+        for (int i = 0; i < funcs.Count; i++)
+        {
+            if (object.ReferenceEquals(funcs[i], func))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
